Picklist defaults taken from a flow screen layout come out wrong in two ways. A multi-select picklist whose layout flags several entries as defaults starts with only the first of them, although it can hold several selected values. A picklist entry whose default flag is anything other than "true" or "false", even an empty string, throws while the layout defaults are read, and the whole screen fails to open. A multi-select field should start with every flagged value, and an unreadable flag should count as not flagged instead of stopping the screen.

The starting values for a flow screen come from LoadDefaultValues. For every non-placeholder field whose Type is "picklist" or "multipicklist" it asks DefaultValueForPicklistField for a default. That helper walks fi.PicklistValues and, for the first entry that has both "value" and "defaultValue" and whose flag Convert.ToBoolean turns into true, returns that entry's "value" with useSchemaDefault false. Without entries, or without a flagged one, it returns null and sets useSchemaDefault true, so LoadDefaultValues falls back to fi.DefaultValue.

The first problem is that both field types go through the same early return. That suits a single-select picklist, which holds one value. A multipicklist holds a set, and a layout can flag several of its entries as defaults. Because the loop returns at the first flagged entry, the others are never looked at. Take a multipicklist Regions with entries East (flagged "true"), West ("false") and North ("true"). Today LoadDefaultValues stores "East" for Regions and North is lost. With the fix it stores "East;North".

The second problem is the flag parsing. Convert.ToBoolean on a string accepts only "true" and "false", in any case and with surrounding white space, treats a null string as false, and throws FormatException for anything else, the empty string included. Nothing in LoadDefaultValues or GetFlowPage catches it, so one entry flagged "yes", "1" or "" makes the awaited GetFlowPage fault, and the page that builds the flow never gets its PulsarFlowPage. Once the multipicklist loop has to read every entry instead of stopping at the first hit, this also gets worse: a malformed flag that today sits after the first flagged entry is never read, but it would be read under the new loop and would start throwing. Making the multipicklist correct without making flag reading tolerant would turn screens that open today into screens that crash. That is why both problems belong in one change.

For the multipicklist I keep the helper's signature. It returns a string and sets an out flag, and LoadDefaultValues stores that string as it is, because outboundDefaults maps a name to one string. So the several flagged values have to become one string. I join them with a semicolon, held in a private constant MULTIPICKLIST_SEPARATOR next to the other constants, so the separator is named once and the doc comments can refer to it. The data model probably stores multipicklist selections as semicolon-separated text, as multipicklist values usually are. That still has to be checked against how the multipicklist control writes its value back into ObjectDataDict, and if it uses a different delimiter only the constant changes.

I considered moving the multipicklist handling into LoadDefaultValues, looping there and joining there. The helper already owns reading the picklist entries, and LoadDefaultValues only decides between the picklist default and the schema default. Keeping the collection inside the helper leaves that split as it is. The helper decides on fi.Type == "multipicklist", using the same literal LoadDefaultValues checks, so a plain picklist keeps its return at the first flagged entry and behaves exactly as before, apart from the flag parsing.

Within a multipicklist I keep entries in their layout order and drop repeats, so a value flagged twice does not show up twice in the joined string. I do not drop empty values. If the only flagged entry has an empty "value", today the helper returns "" with useSchemaDefault false, so the field gets no default at all, neither picklist nor schema. Joining a single "" still gives "" and useSchemaDefault stays false, so that case is unchanged. Filtering empties out would silently switch such a field to the schema default. When no entry is flagged, the list stays empty, the helper sets useSchemaDefault true and returns null, as today.

Flag reading moves into a small helper, IsFlaggedDefault, which takes the field and the flag text. A null or empty flag counts as not flagged. Otherwise bool.TryParse decides, and it accepts the same "true"/"false" spellings Convert.ToBoolean did, since both go through the same parsing. Any other text counts as not flagged and is written to log.Warn with the field name, so a bad layout still shows up in the log instead of disappearing without trace. I pass the flag as a string, which is what the entries hold, because the existing code returns picklistEntry["value"] directly from a method that returns string.

Some outcomes change on purpose. An entry whose flag is "" used to throw and now counts as not flagged, quietly, because an empty flag carries no information. An entry flagged "yes" used to throw and now logs a warning and counts as not flagged. If no other entry is flagged, the field falls back to its schema DefaultValue when that is not null. A null flag stays false, as it was. A screen whose flags are all well formed gets the same defaults as before for every single-select picklist and every field of another type.

For the multipicklist, the flagged entry A followed by an entry flagged "maybe" and a flagged C used to give "A", because the loop stopped before reaching the bad flag. With the new lines it gives "A;C" and logs one warning for the middle entry. Without the tolerant parsing the same entries would throw, which shows why the parser has to change together with the loop.

LoadDefaultValues itself needs no change in logic. Its check that the returned string is non-null and non-empty still decides whether the picklist default is added, and useSchemaDefault still keeps the schema default from being added a second time under the same key. I only update its summary, so it says that a multipicklist's flagged default means all flagged values joined, and the comment at the picklist branch, so it notes that the string may already hold several joined values and is stored as one entry. Both comments would otherwise describe the first-flag-only behaviour.

The helper's own summary currently describes returning the first flagged entry and the FormatException from Convert.ToBoolean. Both statements would become false, so I rewrite it. The new summary covers the picklist and multipicklist cases with an example, the useSchemaDefault contract, and the fact that unreadable flags count as not flagged.

Inbound defaults are untouched. They still overwrite by key after the layout defaults, so a caller that passes a value for a multipicklist in inputParams still gets exactly that value. Nothing the page consumes changes shape. GetFlowPage still returns a PulsarFlowPage, ObjectModel is still built from the same dictionary type, and the validation and required-field checks read ObjectDataDict as before. A multipicklist that is required and has several flagged defaults now starts with a non-empty value, as it already did when it had one.

A test should build a flow screen from layout JSON, probably by calling GetFlowPage and reading ObjectModel.ObjectDataDict, since LoadDefaultValues is private. It should pin a multipicklist with two flagged entries to "East;North" in entry order, and a repeated flagged value to one occurrence. It should check that a single-select picklist with two flagged entries still yields the first. It should show that a flag of "yes" or "" no longer throws and lets the schema default apply when nothing else is flagged. Finally, a multipicklist whose only flagged entry has an empty value should still end up with no default.

@@ -42,6 +42,12 @@
 
         public const string FLOW_COMPLETE_MARKER = "PULSAR_FLOW_COMPLETION_MARKER";
 
+        /// <summary>
+        /// Separator between the selected values of a multipicklist, used when several entries of
+        /// one multipicklist are flagged as defaults in the layout.
+        /// </summary>
+        private const string MULTIPICKLIST_SEPARATOR = ";";
+
         // Not sure our style has a sub-page analogous to MD_Static_Resource (flow_screen), so not sure if we'll use this
         public const string SObjectType = "FLOW_METADATA_SCREEN";
         /// <summary>
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// Builds the starting values for the data model. For each non-placeholder field a
-        /// picklist's flagged default wins, otherwise the schema DefaultValue is used when not
+        /// picklist's flagged default wins (for a multipicklist, all flagged values joined with
+        /// MULTIPICKLIST_SEPARATOR), otherwise the schema DefaultValue is used when not
         /// null; inbound values then overwrite by key, and null inbound values are logged and
         /// skipped. Example: Status with picklist default "Open" and schema default "New" gives
         /// "Open"; inbound {Status: "Closed"} makes it "Closed". Dictionary.Add throws
@@ -253,7 +260,8 @@
                     defaultValString = DefaultValueForPicklistField(fi, out useSchemaDefault);
 
                     // An empty string counts as no picklist default, leaving useSchemaDefault as
-                    // the helper set it.
+                    // the helper set it. For a multipicklist the string may already hold several
+                    // flagged values joined together; it is stored as one value.
                     if (defaultValString != null && defaultValString.Length > 0)
                     {
                         useSchemaDefault = false;
@@ -291,10 +299,13 @@
         }
         
         /// <summary>
-        /// Returns the "value" of the first entry whose "defaultValue" converts to true, with
-        /// useSchemaDefault false; with no entries, or no flagged entry, it returns null and sets
-        /// useSchemaDefault true. Convert.ToBoolean on a string accepts "true"/"false" in any case,
-        /// treats null as false and throws FormatException on other text.
+        /// Returns the default a picklist field starts with, read from entries that carry both
+        /// "value" and "defaultValue". A picklist takes the "value" of the first flagged entry; a
+        /// multipicklist takes every flagged "value" in entry order, repeats dropped, joined with
+        /// MULTIPICKLIST_SEPARATOR. Example: entries A (flagged), B, C (flagged) give "A" for a
+        /// picklist and "A;C" for a multipicklist. When something is returned useSchemaDefault is
+        /// false; with no entries, or no flagged entry, it returns null and sets useSchemaDefault
+        /// true. Flags are read by IsFlaggedDefault, so unreadable flag text counts as not flagged.
         /// </summary>
         private string DefaultValueForPicklistField(SFLayoutFieldInfo fi, out bool useSchemaDefault)
         {
@@ -308,22 +319,60 @@
             }
 
             useSchemaDefault = false;
+            bool collectAllDefaults = fi.Type == "multipicklist";
+            var flaggedValues = new List<string>();
             foreach (var picklistEntry in pickListValues)
             {
                 if (picklistEntry.ContainsKey("defaultValue") && picklistEntry.ContainsKey("value"))
                 {
-                    bool isDefault = Convert.ToBoolean(picklistEntry["defaultValue"]);
+                    bool isDefault = IsFlaggedDefault(fi, picklistEntry["defaultValue"]);
                     if (isDefault)
                     {
-                        //we have found the default value
-                        return picklistEntry["value"];
+                        string flaggedValue = picklistEntry["value"];
+                        if (!collectAllDefaults)
+                        {
+                            //a single-select picklist takes the first flagged entry
+                            return flaggedValue;
+                        }
+                        // a multipicklist keeps every flagged entry, each value once
+                        if (!flaggedValues.Contains(flaggedValue))
+                        {
+                            flaggedValues.Add(flaggedValue);
+                        }
                     }
                 }
+            }
+
+            if (flaggedValues.Count > 0)
+            {
+                //we have found the default values of a multipicklist
+                return string.Join(MULTIPICKLIST_SEPARATOR, flaggedValues);
             }
 
             // if there were entries and no default value was found, this field should use the default value from schema 
             useSchemaDefault = true;
             return null;
+        }
+
+        /// <summary>
+        /// Reads a picklist entry's "defaultValue" flag. "true"/"false" are accepted in any case;
+        /// null or empty text counts as not flagged, and any other text is logged and counts as
+        /// not flagged, so one malformed entry cannot stop the screen from being built.
+        /// </summary>
+        private bool IsFlaggedDefault(SFLayoutFieldInfo fi, string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(flag, out bool isDefault))
+            {
+                return isDefault;
+            }
+
+            log.Warn("*** unreadable defaultValue flag (" + flag + ") on picklist field " + fi.Name);
+            return false;
         }
             
         /// <summary>
